When a cumulative average or moving sum trendline has no period, it covers only the last two points of a longer series. With a long period it starts late, so most of the chart has no trendline beside the data. Let whoever creates either indicator choose to have the output start at the series' first point, with the early points covering the values seen so far. This must be opt-in: existing callers keep exactly the output they get today, and points already produced keep their values. Input that yields empty lists today should still do so.

The cumulative average and the moving sum both work from a window, and both place their first output point at the window's last x, that is at index i - 1. Everything before that index is simply absent from the result. The header comment states this as intended behaviour, so it is a choice and not a slip, but it is a choice that whoever builds the indicator has no way to change.

The gap is widest when no period is given. In the cumulative average the window then starts out as xValues.Count - 1, the last index. The first output sits at index Count - 2 and the loop adds exactly one more. A series of any length above one therefore gives two output points, which is a short stub at the right edge of the chart and not much of a trendline.

Take y = 2, 4, 6, 8 with no period. The window is 3, so the present lines put the mean of the first three values, 4, at index 2, and the running mean over all four, 5, at index 3. The output is 4, 5. With the new choice switched on, the same input gives 2, 3, 4, 5 at indices 0 through 3, so the last two values are the ones already produced today.

A period that is too long behaves the same way, because it is capped at the last index. A period of 100 on 5 points becomes 4, and with y = 10, 20, 30, 40, 50 the present output is 25 at index 3 and 30 at index 4. Starting from the first point puts 10, 15 and 20 in front of those, and the line then spans the whole series.

The moving sum has the same shape with a different formula. With y = 1, 2, 3, 4 and period 2 it yields 3, 5, 7 at indices 1, 2 and 3. Starting from the first point adds a 1 at index 0, giving 1, 3, 5, 7. That leading value is a sum over a window that is not yet full, so for positive data it reads lower than a full window would.

That partial sum is the main reason I make this opt-in instead of changing the default. For a mean, a shorter span is still a mean on the same scale. For a sum, the early part ramps up, and someone may read the ramp as growth in the data. The constructor comment on MovingSumIndicator says so plainly, so that whoever turns it on knows what the first points mean.

I add the choice as a second constructor parameter, fromFirstPoint, defaulting to false, on both classes. A call that passes only a period still compiles and takes the old path. Both classes are internal, so callers are built together with them and an optional parameter raises no concern about separately compiled code. Anything that creates them by reflection would need both arguments; I think that is unlikely, but it is worth a quick search.

An alternative is to put the flag on the shared period base class, so that both indicators inherit it. I decide against that because ExponentialAverageIndicator derives from the same base, and by the header's own account it already keeps every point. The flag would mean nothing there. Two small private fields are cheaper than an option that one of three subclasses silently ignores.

Another tempting route for the average is to seed at index 0 and let the incremental update run over the whole series. It is shorter, but the value at index i - 1 would then come from repeated incremental steps and not from AverageOfFirst, and floating-point rounding could shift it in the last digits. I prefer that the existing points come from the same arithmetic whether or not the choice is on. The cost is one more pass over the first part of the series, which is negligible for chart data.

One detail needs care in both methods. Today y is read back as element 0 of resultY, which works only because the window's value is the first thing in that list. Once leading points can precede it, element 0 is the first partial value, and the loop would carry on from the wrong number. I therefore compute y directly from AverageOfFirst or SumOfFirst and append it, which gives the same number when the choice is off.

The leading loop runs while k < i - 1, so it stops just short of the index that the window's own point occupies, and no x appears twice. With period 1 it does not run at all, which is right because the output already begins at index 0. With a window of 2 it adds a single point. This reasoning assumes whole periods. A fractional one already reads the list at a fractional index, and how that lookup rounds still has to be checked; I leave it as it is.

A window of zero or less returns empty lists before any of this is reached, and I keep that rule even when the output is asked to start from the first point. It covers an explicit period of zero as well as a single-point average, whose window works out to 0. One point cannot make a line anyway, and keeping one rule means turning the choice on never makes an empty result non-empty. The comment beside the window calculation gets a clause saying this.

On the consuming side, ChartTrendlineBase calls Calculate through IndicatorBase and draws through ShapeBuilder._visualize with smoothing on. Calculate keeps its signature, and the result is still a PathData with x and y lists of equal length, so the longer output should probably flow through unchanged. No chart setting switches the choice on yet. Whoever constructs the indicators decides, and exposing it to report authors is a separate step outside these classes.

Tests should pin the default first: for both indicators, the one-argument constructor gives the same x and y lists as passing false. Then, with the choice on, the average of 2, 4, 6, 8 without a period is 2, 3, 4, 5, and the period 2 sum of 1, 2, 3, 4 is 1, 3, 5, 7, with x values matching the input one for one. A further case should check that the tail equals the default output exactly, and others should cover period 1, period 0, a period beyond the length and a single point.

@@ -4,7 +4,8 @@
  * for radial and polygonal axes, and returns a straight or smoothed polyline. Each indicator class
  * takes paired x and y lists and returns a PathData; null, unequal-length or empty input yields
  * empty lists rather than an error. The cumulative average and moving sum begin at the window's
- * last point, while the exponential average keeps every point.
+ * last point unless asked to start from the first one, in which case the points before it cover
+ * only the values seen so far. The exponential average keeps every point.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -107,8 +108,16 @@
     }
     internal class CumulativeAverageIndicator : PeriodIndicatorBase
     {
-        public CumulativeAverageIndicator(double? period) : base(period)
-        {
+        private readonly bool _fromFirstPoint;
+
+        /// <summary>
+        /// When fromFirstPoint is true the output starts at the first input point instead of at the
+        /// window's last one, so the line spans the whole series. The points from the window's last
+        /// one on are the same either way.
+        /// </summary>
+        public CumulativeAverageIndicator(double? period, bool fromFirstPoint = false) : base(period)
+        {
+            _fromFirstPoint = fromFirstPoint;
         }
 
         public override IPointData Calculate(List<double> xValues, List<double> yValues)
@@ -119,7 +128,7 @@
             }
             // The window defaults to the last index and is capped there, so a period of 100 on 5
             // points becomes 4. A window of zero or less, which includes any single-point series,
-            // returns empty lists.
+            // returns empty lists, even when the output is asked to start from the first point.
             double i = xValues.Count - 1;
             if (period != null) i = period.Value;
             if (i > xValues.Count - 1) i = xValues.Count - 1;
@@ -127,12 +136,26 @@
             {
                 return new PathData(new List<double>(), new List<double>());
             }
-            // The first output point sits at the window's last x and holds the mean of the first i
-            // y values. Each later point extends this to a running mean over all values from index
-            // 0 through j.
-            var resultX = new List<double> { ArrayExtensions.Get(xValues, i - 1) };
-            var resultY = new List<double> { AverageOfFirst(yValues, i) };
-            var y = ArrayExtensions.Get(resultY, 0);
+            var resultX = new List<double>();
+            var resultY = new List<double>();
+            // Starting from the first point adds the points that lie before the window's last x,
+            // each holding the mean of the values seen so far; with y = 2, 4, 6, 8 and period 3
+            // these are 2 and 3, followed by the usual 4 and 5.
+            if (_fromFirstPoint)
+            {
+                var sum = 0.0;
+                for (int k = 0; k < i - 1; k++)
+                {
+                    sum += ArrayExtensions.Get(yValues, k);
+                    ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, k) });
+                    ArrayExtensions.Append(resultY, new[] { sum / (k + 1) });
+                }
+            }
+            // The point at the window's last x holds the mean of the first i y values. Each later
+            // point extends this to a running mean over all values from index 0 through j.
+            var y = AverageOfFirst(yValues, i);
+            ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, i - 1) });
+            ArrayExtensions.Append(resultY, new[] { y });
             for (var j = i; j < xValues.Count; j += 1)
             {
                 ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, j) });
@@ -196,8 +219,17 @@
     }
     internal class MovingSumIndicator : PeriodIndicatorBase
     {
-        public MovingSumIndicator(double? period) : base(period)
-        {
+        private readonly bool _fromFirstPoint;
+
+        /// <summary>
+        /// When fromFirstPoint is true the output starts at the first input point instead of at the
+        /// window's last one. Those earlier sums cover a window that is not yet full, so for
+        /// positive data they read lower than the sums that follow a full window would. The points
+        /// from the window's last one on are the same either way.
+        /// </summary>
+        public MovingSumIndicator(double? period, bool fromFirstPoint = false) : base(period)
+        {
+            _fromFirstPoint = fromFirstPoint;
         }
 
         public override IPointData Calculate(List<double> xValues, List<double> yValues)
@@ -215,15 +247,31 @@
             {
                 return new PathData(new List<double>(), new List<double>());
             }
-            var resultX = new List<double> { ArrayExtensions.Get(xValues, i - 1) };
-            var resultY = new List<double> { SumOfFirst(yValues, i) };
-            var y = ArrayExtensions.Get(resultY, 0);
+            var resultX = new List<double>();
+            var resultY = new List<double>();
+            // Starting from the first point adds the points that lie before the window's last x,
+            // each holding the sum of the values seen so far. Nothing leaves the window yet, so
+            // these are plain running totals.
+            if (_fromFirstPoint)
+            {
+                var sum = 0.0;
+                for (int k = 0; k < i - 1; k++)
+                {
+                    sum += ArrayExtensions.Get(yValues, k);
+                    ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, k) });
+                    ArrayExtensions.Append(resultY, new[] { sum });
+                }
+            }
+            // The point at the window's last x holds the first full sum.
+            var y = SumOfFirst(yValues, i);
+            ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, i - 1) });
+            ArrayExtensions.Append(resultY, new[] { y });
             for (var j = i; j < xValues.Count; j += 1)
             {
                 ArrayExtensions.Append(resultX, new[] { ArrayExtensions.Get(xValues, j) });
                 // Slides the window by adding the value entering and subtracting the one i places
                 // back; with y = 1, 2, 3, 4 and period 2 the sums are 3, 5, 7 at x indices 1, 2,
-                // 3.
+                // 3, and starting from the first point puts a 1 at index 0 before them.
                 y += ArrayExtensions.Get(yValues, j) - ArrayExtensions.Get(yValues, j - i);
                 ArrayExtensions.Append(resultY, new[] { y });
             }
